The AppLovin tests say the SDK stand-in answers on the next frame and that frame placement pins what arrives at once versus a frame later. Most tests only assert after `Time.RunFrame()`, though. If interstitial or rewarded video answers started arriving synchronously, or were repeated on later frames, the preload, interstitial, rewarded video and offline tests would all still pass. The tests should check the state before each frame as well as after it. There should also be one focused case per delayed unit type showing that a Load is answered once on the next frame and a Show is answered only after a frame.

The class comment makes a specific promise. `Time.RunFrame` advances one frame, and the tests place it "to pin which events arrive at once and which arrive a frame later". The class summary adds that the SDK stand-in answers on the next frame. The banner test is one place that keeps the first half of that promise: it runs no frame at all and still expects "banner loaded" and "banner impression", so it pins an immediate answer. Every other test that depends on the delay only looks at `_events` after the frame has run, apart from the count check before the interstitial's reload.

Take the preload test, `InitMobPutsTheListenerOnRootObjAndStartsTheSdk`. Its comment says the preloaded interstitial's "loaded" "arrives only after a frame". The only assertion on `_events` comes after `Time.RunFrame()`, where it expects exactly "setup loaded". Suppose "setup loaded" were delivered synchronously inside `Init`. After the frame the list would still read { "setup loaded" } and the test would pass. The comment describes a timing the test never checks.

`InterstitialIsPreloadedShowsInItsZoneAndLoadsAgainAfterClose` has the same gap in a sharper form. Its comment says the Load and Show after the preload are "answered together on the next frame". The test runs the Init frame, calls Load and Show, runs another frame, and only then compares against the four-event list. Suppose Load and Show answered at once. The four events would land in the same order and the test could not tell. It also never checks that the first frame yields only the preload's "loaded".

`RewardedVideoReportsItsAvailabilityRewardAndClose` follows the same Load, frame, Show, frame pattern without looking in between. `LoadsWithoutNetworkReportErrorsWithTheNetState` expects two error strings after a single frame. Nothing in it shows whether those errors needed the frame or were raised straight from `Load` and `Init`.

There is a second blind spot. None of these tests runs more than one frame past its last answer before asserting. A stand-in that re-delivered a pending answer on every frame instead of dropping it would go unnoticed, because `Dispose` runs the last frame after the assertions are done.

The cause is the same everywhere. The tests state the timing in comments and in the order of calls, but only sample `_events` at the end. The fix is to sample it before each frame as well.

One alternative is to fold all the timing checks into a single new test and leave the existing ones alone. I do not want that. The existing comments already make per-test timing claims. The way to make a comment true is an assertion next to it, and a separate test would leave those comments unchecked.

The other alternative is to only sharpen the existing tests. That leaves no place that states the rule plainly for both delayed unit types with nothing else going on. So I do both. I add assertions before the frames in the four tests named above, and I add a small theory over `AD_TYPE.INTERSTITIAL` and `AD_TYPE.VIDEO`. In that theory, Load reports nothing until a frame, then exactly one "loaded", and nothing more on a further frame. Show reports nothing until a frame, then its full answer.

In the preload test, `Assert.Empty(_events)` goes right after the listener check and before the frame. After the existing "setup loaded" assertion, a second frame must leave the list unchanged. The example inputs show the difference. Under the present lines, a synchronous preload gives { "setup loaded" } after the frame and passes. Under the new lines, the empty check fails at once. A stand-in that re-answers would give { "setup loaded", "setup loaded" } after the second frame, and the new repeat check catches that.

In the interstitial test, I check emptiness before the first frame and { "inter loaded" } after it. The comment about the preload moves next to that check. After Load and Show, and before the second frame, the list must still be { "inter loaded" }. Only then does the existing four-event assertion run.

I leave the later part of that test alone: the reload after close, the count of four, and `_events[4]`. Whether closing the interstitial also schedules a reload by itself is not something I want to pin from here. So I add no count check after that last frame, and no extra frame after a show anywhere.

In the video test, the list must be empty after `Load("video")` and before the frame, and exactly { "video loaded" } after `Show("video")` and before the next frame. The final event list and the `{ false, true, false, false }` availability list stay as they are.

I add nothing about `_videoStates` before frames. The comment says only "false, true once the video has loaded, then false twice around the show and close", and "around" does not settle whether the show's false is immediate or deferred. In the offline test I add only the empty check before the frame. That asserts the netstate-tagged SDK failures are answers from the SDK, which is what the LOADINTERFAILED and LOADREWARDEDFAILED markers suggest.

The new theory needs some care at the edges. An interstitial is preloaded by Init, and the generic unit test only checks distinct codes, which hints that an un-framed preload plus Load is not something to count exactly. So the theory runs one frame after Init and clears `_events`, the same way the listener test drops preload events.

After that, `Load("timed")` must leave the list empty. One frame must give { "timed loaded" }, and a second frame must leave it at that. Then the list is cleared again. `Show("timed")` must leave it empty, and one frame must give the expected answer, passed as a comma-joined string. For the interstitial that is "timed impression,timed close". For the video it is "timed impression,timed reward,timed close", matching the orders the existing interstitial and video tests already pin. For the interstitial, the Load after a finished preload answers with a second "loaded", as the interstitial test already shows.

I stop the theory at that point, for the same reason as before: a further frame after a close might carry a reload. `Dispose` still runs its frame and destroys `rootObj` as before, and all existing assertions remain. The theory uses only `Init`, `Unit`, `ADUtil.Load`, `ADUtil.Show`, `Time.RunFrame` and xUnit calls the file already makes. Passing `AD_TYPE` values through `InlineData` is plain xUnit.

@@ -70,9 +70,13 @@
     {
         Init("sdk-key", Unit("setup", AD_TYPE.INTERSTITIAL, "setup-zone"));
         Assert.NotNull(ADUtil.rootObj.GetComponent<ApplovinListenter>());
-        Time.RunFrame();
         // No Load was called: Init alone preloads the interstitial, and its "loaded" arrives only
-        // after a frame.
+        // after a frame, so nothing has been reported before it.
+        Assert.Empty(_events);
+        Time.RunFrame();
+        Assert.Equal(new[] { "setup loaded" }, _events);
+        // The preload is answered once; a further frame reports nothing new.
+        Time.RunFrame();
         Assert.Equal(new[] { "setup loaded" }, _events);
     }
 
@@ -121,12 +125,16 @@
     public void InterstitialIsPreloadedShowsInItsZoneAndLoadsAgainAfterClose()
     {
         Init("sdk-key", Unit("inter", AD_TYPE.INTERSTITIAL, "inter-zone"));
-        Time.RunFrame();
+        Assert.Empty(_events);
+        Time.RunFrame();
+        // The first "loaded" comes from the preload at Init.
+        Assert.Equal(new[] { "inter loaded" }, _events);
         ADUtil.Load("inter");
         ADUtil.Show("inter");
-        Time.RunFrame();
-        // The first "loaded" comes from the preload at Init; the Load and Show that follow are
-        // answered together on the next frame.
+        // The Load and Show that follow are answered together on the next frame, so nothing has
+        // been added before it.
+        Assert.Equal(new[] { "inter loaded" }, _events);
+        Time.RunFrame();
         Assert.Equal(new[] { "inter loaded", "inter loaded", "inter impression", "inter close" }, _events);
         Assert.Contains("interstitial of zone inter-zone shown", _sdkOutput.ToString());
 
@@ -143,8 +151,11 @@
     {
         Init("sdk-key", Unit("video", AD_TYPE.VIDEO, "video-zone"));
         ADUtil.Load("video");
+        // The video's "loaded" waits for the frame, and so do the answers to Show.
+        Assert.Empty(_events);
         Time.RunFrame();
         ADUtil.Show("video");
+        Assert.Equal(new[] { "video loaded" }, _events);
         Time.RunFrame();
         Assert.Equal(new[] { "video loaded", "video impression", "video reward", "video close" }, _events);
         // The availability callback is pinned in order and count: false, true once the video has
@@ -160,10 +171,37 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         Init("sdk-key", Unit("inter", AD_TYPE.INTERSTITIAL, "offline-zone"), Unit("video", AD_TYPE.VIDEO, "offline-zone"));
         ADUtil.Load("video");
+        // The failures are SDK answers too, so neither error is reported before the frame.
+        Assert.Empty(_events);
         Time.RunFrame();
         // Each error is "netstate:", the reachability name, then the SDK failure marker.
         Assert.Equal(new[] { "inter error:netstate:NotReachable:LOADINTERFAILED", "video error:netstate:NotReachable:LOADREWARDEDFAILED" }, _events);
         Assert.Equal(new[] { false, false }, _videoStates);
+    }
+
+    [Theory]
+    [InlineData(AD_TYPE.INTERSTITIAL, "timed impression,timed close")]
+    [InlineData(AD_TYPE.VIDEO, "timed impression,timed reward,timed close")]
+    public void LoadAndShowAreAnsweredOnTheNextFrameAndLoadOnlyOnce(AD_TYPE adType, string shown)
+    {
+        Init("sdk-key", Unit("timed", adType, "timed-zone"));
+        Time.RunFrame();
+        // Whatever Init preloads is dropped so that only the answers to the calls below are
+        // counted.
+        _events.Clear();
+        ADUtil.Load("timed");
+        Assert.Empty(_events);
+        Time.RunFrame();
+        Assert.Equal(new[] { "timed loaded" }, _events);
+        // A pending answer is delivered once, not again on every later frame.
+        Time.RunFrame();
+        Assert.Equal(new[] { "timed loaded" }, _events);
+
+        _events.Clear();
+        ADUtil.Show("timed");
+        Assert.Empty(_events);
+        Time.RunFrame();
+        Assert.Equal(shown.Split(','), _events);
     }
 
     [Theory]
